A ribbon label whose text changes at run time, such as a status or counter, needs a constant text width so that neighbouring items do not shift. Today that takes two separate assignments, a minimum and a maximum, kept equal by hand. Let callers set, read and clear a fixed text width as one value, and give it when constructing the label. Existing constructors and width settings must keep working.

The most complete constructor today takes a text and a small image and finishes by assigning Text. It offers nothing about width. The maximum width is a plain pass-through to SharedLabel, and the minimum is a separate property. A fixed width is simply the case where the two are equal, but nothing expresses that. A caller who wants 80 pixels has to write 80 twice, and one who later changes only MaxTextWidth to 120 leaves the minimum at 80, so the label is no longer fixed.

I want a property, FixedTextWidth, that sits on top of the two existing ones and stores nothing itself. A separate field would be a third source of truth that could disagree with the minimum and maximum, and it would need its own rules for which one wins. Reading it returns the common value when both limits match and 0 otherwise. With limits of 40 and 120 it reads 0; after assigning 80, all three read 80, provided the shared label keeps the values it is given. Assigning 0 puts both limits back to 0, their default.

The order of assignment in the setter deserves care. Going from 100 to 200 by raising the minimum first would pass through a minimum of 200 with a maximum of 100; going from 100 to 50 by lowering the maximum first would give a minimum of 100 with a maximum of 50. The shared label may adjust or reject such a pair, which I would still have to check. Dropping the minimum to 0 first, then setting the maximum, then the minimum avoids the crossed state in both directions without comparing old and new values. The cost is one extra assignment, which probably means at most an extra layout request. Negative numbers go straight to the existing properties, so they get whatever treatment those already give.

Because 0 also stands for "the limits differ", reading the property and writing it back is not neutral for a label with 40 and 120: it would clear both. That is why the property must stay out of the property grid and out of designer serialization. The two underlying properties carry the state, and a fixed width should persist through them with no new stored attribute. The remarks on the property need to state the meaning of 0.

The new constructor takes the width as a third argument and chains to the text-and-image one, so the existing signatures and their results are untouched, and code that reads the label's Text gets what it gets now. Tests should pin down that constructing with "Ready", no image and 80 yields 80 for both limits, that moving from 100 to 200 and from 100 to 50 lands on equal limits, that unequal limits read as 0, and that assigning 0 clears both.

@@ -49,6 +49,18 @@
 			// label.
 			Text = text;
 		}
+
+		/// <summary>
+		/// Create a new instance of a <see cref="RibbonLabel"/> class with a fixed text width.
+		/// </summary>
+		/// <param name="text">Item text.</param>
+		/// <param name="smallImage">Item image.</param>
+		/// <param name="fixedTextWidth">The fixed width of label text, in pixels.</param>
+		public RibbonLabel(string text, Image smallImage, int fixedTextWidth)
+			: this(text, smallImage)
+		{
+			FixedTextWidth = fixedTextWidth;
+		}
 		#endregion
 
 		#region RibbonItem members
@@ -187,6 +199,29 @@
 				SharedLabel.MaxTextWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the fixed width of label text, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property assigns both <see cref="MinTextWidth"/> and <see cref="MaxTextWidth"/>;
+		/// 0 clears them. It returns 0 if the two widths differ.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FixedTextWidth
+		{
+			get
+			{
+				return MinTextWidth == MaxTextWidth ? MaxTextWidth : 0;
+			}
+			set
+			{
+				// The minimum is reset first, so that it never exceeds the new maximum on the way.
+				MinTextWidth = 0;
+				MaxTextWidth = value;
+				MinTextWidth = value;
+			}
+		}
 		#endregion
 
         #region Restrictions
